The achievement list claims to be in the order the keys were given to Begin, and callers index it with a game enum. Nothing ensures that order, though. The list is built purely in the order the native side reports handles. If the native layer ever reorders or drops a key, every enum lookup silently lands on the wrong achievement.

The list should really follow the key order, with anything extra the native side registered placed after the keys. A key the native side never registered should fail loudly at startup rather than shift the indices. Callers should also be able to look an achievement up by its key.

Today the setup happens in two steps. Begin hands each AchievementKey to NativeSocial_PreInit_AddAchievement and forgets about it. PostNativeBegin later asks NativeSocial_GetNumAchievements how many handles exist, then wraps NativeSocial_GetAchievementAt(i) for i from 0 to num-1 into sAchievements in exactly that order. The doc comment on list promises the order the keys were given to Begin. That promise only holds if the native layer happens to report its handles in the same sequence it received them, and this class never checks it.

The program leans on that promise. The game and its tests index the list with a cast enum value, as in list[(int)ach] and list[(int)Game.AchievementIndex.Chain25Things]. The platform tests expect list[1].name to be "allGates". So the index is effectively the contract between the game and the wrapper. The wrapper hands that contract to the native side without knowing anything about how the native side stores or enumerates achievements.

Take keys given to Begin as "firstGate" then "allGates", and suppose the native side reports them as "allGates" then "firstGate". Under the present lines, list[0].name is "allGates" and list[1].name is "firstGate". Unlocking through the enum slot for the second achievement would then unlock the first one, and no error would appear anywhere. Under the new lines, list[0].name is "firstGate" and list[1].name is "allGates", which is what the enum expects.

The fix starts with Begin remembering the keys. It converts each AchievementKey to a string once, using the same implicit conversion the native call already relies on, and stores the strings in a new static sKeys array. It still queues every key with the native side in the same order as before. If Begin gets null, sKeys stays null, and nothing is queued, as today.

PostNativeBegin then wraps the reported handles as before, but into a local array, and passes them with the keys to a small ordering helper. When there are no keys, the helper returns the native order unchanged. That keeps the behaviour identical for a run that never called Begin, or called it with null. Otherwise, for each key in turn it takes the first not-yet-taken handle whose name matches and puts it in the next slot. After the keys, it appends any handles that matched no key, in their native order. The list length therefore stays num, and every handle still appears exactly once.

I read each handle's name once into a string array before matching, rather than calling the name property inside the nested loop. Each read crosses into native code, and the matching loop is quadratic in the number of achievements. Reading the names up front keeps it to one native call per handle. The name property itself stays as it is, since User and the game log through it.

A key the native side never registered is the important edge case. Suppose the keys are "a" and "b" and the native side reports only "a". Today the list has length 1, and a caller indexing slot 1 gets an IndexOutOfRangeException somewhere far from the cause. If the native side instead reported some other achievement in that slot, the caller would silently get the wrong one. With the change, PostNativeBegin throws InvalidOperationException naming the missing key. sAchievements is only assigned after ordering succeeds, so it is not replaced with a half-built list. Failing at startup with the key in the message is far easier to act on than a misdirected unlock.

I considered two other approaches. One is to keep the native order and just verify that it matches the keys, throwing on any difference. That would turn a harmless native reordering into a crash, when the wrapper has everything it needs to fix the order itself. The other is to drop the index contract and make callers look up by name everywhere. That would break the existing enum-based callers and tests, so the index stays, now backed by a real guarantee.

Duplicates need a thought too. If the same key is given twice and the native side registers it twice, the "not yet taken" check lets the second occurrence pick the second handle. If the native side registers it only once, the second occurrence finds nothing free and throws. That correctly reports that the indices would not line up. Because an unmatched key always throws before anything is written for it, the slot counter can never run past the end of the array. At most as many keys can match as there are handles.

I also add a static Find taking a key string. It returns the achievement whose name equals the key, or null when there is none or when the list is null outside PostNativeBegin..End. This gives code that has a key but no enum slot a direct way in, instead of scanning list and calling name itself. It reads sAchievements, so its lifetime rules are the same as those of list.

End now clears sKeys as well as sAchievements, so a later Begin..PostNativeBegin cycle cannot pick up keys from an earlier session. Begin also resets sKeys at its start for the same reason. I update the doc comments on list, Begin and PostNativeBegin to say what is now actually guaranteed: key order first, extra native registrations after, and a throw for unregistered keys.

A test should pin down three things. First, with keys in one order and native handles reported in another, list follows the key order. Second, extra native achievements appear after the keyed ones. Third, a missing key makes PostNativeBegin throw and leaves list null. Find should return the same object as the matching list entry and return null for an unknown key. The existing tests, where native order already matches, should pass unchanged.

@@ -58,43 +58,127 @@
 
     #region [script-readonly] list
     /// <summary>
-    /// In the order the keys were given to Begin; null outside PostNativeBegin..End.
+    /// In the order the keys were given to Begin, followed by any achievements the native side
+    /// registered beyond those keys; null outside PostNativeBegin..End.
     /// </summary>
     public static Achievement[] list
     {
         get { return sAchievements; }
     }
+
+    /// <summary>
+    /// The achievement registered under key, or null if there is none or outside
+    /// PostNativeBegin..End.
+    /// </summary>
+    public static Achievement Find(string key)
+    {
+        if (sAchievements == null || key == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < sAchievements.Length; ++i)
+        {
+            if (sAchievements[i].name == key)
+            {
+                return sAchievements[i];
+            }
+        }
+
+        return null;
+    }
     #endregion
 
     #region [script-readonly/public/funcs] static init/destroy
     /// <summary>
-    /// Must run before NativeSocial_Begin: the keys are only queued here.
+    /// Must run before NativeSocial_Begin: the keys are only queued here, and remembered so
+    /// that PostNativeBegin can order the list by them.
     /// </summary>
     public static void Begin(AchievementKey[] list)
     {
+        sKeys = null;
+
         if (list != null)
         {
+            sKeys = new string[list.Length];
+
             for (int i = 0; i < list.Length; ++i)
             {
-                NativeSocial_PreInit_AddAchievement(list[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Call only after NativeSocial_Begin; builds the list from what the native side registered.
+                sKeys[i] = list[i];
+                NativeSocial_PreInit_AddAchievement(sKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only after NativeSocial_Begin; builds the list from what the native side registered,
+    /// ordered by the keys given to Begin. Throws InvalidOperationException if a key was not
+    /// registered by the native side.
     /// </summary>
     public static void PostNativeBegin()
     {
         int num = NativeSocial_GetNumAchievements();
 
-        sAchievements = new Achievement[num];
+        Achievement[] reported = new Achievement[num];
 
         for (int i = 0; i < num; ++i)
         {
-            sAchievements[i] =
+            reported[i] =
                 new Achievement(NativeSocial_GetAchievementAt(i));
         }
+
+        sAchievements = OrderByKeys(reported, sKeys);
+    }
+
+    static Achievement[] OrderByKeys(Achievement[] reported, string[] keys)
+    {
+        if (keys == null)
+        {
+            return reported;
+        }
+
+        string[] names = new string[reported.Length];
+        for (int i = 0; i < reported.Length; ++i)
+        {
+            names[i] = reported[i].name;
+        }
+
+        Achievement[] ordered = new Achievement[reported.Length];
+        bool[] taken = new bool[reported.Length];
+        int next = 0;
+
+        for (int k = 0; k < keys.Length; ++k)
+        {
+            int found = -1;
+            for (int i = 0; i < reported.Length; ++i)
+            {
+                if (!taken[i] && names[i] == keys[k])
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found < 0)
+            {
+                throw new InvalidOperationException(
+                    "atrophy: achievement '" + keys[k] +
+                    "' was not registered by the native side");
+            }
+
+            taken[found] = true;
+            ordered[next++] = reported[found];
+        }
+
+        for (int i = 0; i < reported.Length; ++i)
+        {
+            if (!taken[i])
+            {
+                ordered[next++] = reported[i];
+            }
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -103,11 +187,16 @@
     public static void End()
     {
         sAchievements = null;
+        sKeys = null;
     }
     #endregion
 
     #region mNativePtr
     private IntPtr mNativePtr;
+    #endregion
+
+    #region sKeys
+    private static string[] sKeys;
     #endregion
 
     #region sAchievements
